Delivery API calls accept arguments that can never produce a useful answer. A negative page number, a page size below 1 or a blank attendee id is sent to the server as it is, and the caller gets back an unrelated HTTP failure or a result that looks like "no records".

Paged searches that take the page number and page size as arguments, and lookups by attendee id, should fail before any request is sent. They should raise a ValidationException whose Chinese message names the bad argument and the rule. Page number 0 must stay accepted, and valid calls must behave as today.

This interface is the HTTP contract of the delivery client. Each method declares a route, and its parameters are bound into the path, the query string or the JSON body. The contract currently says nothing about which values are acceptable. `int pageNo`, `int pageSize` and `string attendeeId` are bare parameters, so whatever a caller supplies becomes part of the request.

That hurts most for `attendeeId`, because in two routes it is a path segment: `/api/delivery/DeliveryRecords/{attendeeId}` and `/api/delivery/GetAttendeeSkuItems/{attendeeId}`. If the id is an empty string, the segment disappears and the address is no longer the one the method is meant to call. The server then probably answers with a not-found status, and the caller sees a message about HTTP when the real mistake is a missing id. In `GetCheckinRecordByAttendeeIdAsync` the id is not in the route template, so a blank one probably ends up in the query string, and the outcome depends on how the server treats it.

The paging arguments fail more quietly. A page size of 0, for example from a setting that was never filled in, asks for a page that can hold nothing. If the server accepts it, the operator sees an empty list and concludes that there are no scan logs or check-in records. A negative page number has no sensible meaning under any numbering scheme, and it most likely ends as a server-side error with no hint about the cause.

The natural place for these rules is the contract itself, not the model classes that call it. WebApiClient evaluates `ValidationAttribute` instances on interface parameters while it prepares the request and raises `ValidationException` when one is violated. Declaring the rule on the parameter therefore covers every caller, and the request is never sent. I know this behaviour from the library's 1.x line, so the exact version the project references still has to be checked for it.

I could put plain `[Range]` and `[Required]` on each parameter. Their default text is general framework wording, though, and a custom `ErrorMessage` would have to be repeated on every one of the six paged methods. Three small attributes avoid that. `PageNoRangeAttribute` and `PageSizeRangeAttribute` derive from `RangeAttribute`, and `RequiredAttendeeIdAttribute` derives from `RequiredAttribute`. Each holds one limit or rule and one message, so the searches cannot drift apart. They are internal, because only this contract needs them.

The messages use the placeholders the base classes already support. For both range attributes `{0}` is the parameter name and `{1}` is the minimum, so the number in the text always follows the number passed to the base constructor. The required attribute only needs `{0}`. All three texts end by saying that the request was not sent, which tells whoever reads them that the server is not at fault.

The lower bound for `pageNo` needs care. The parameter comments say only that it is a page number, not whether the first page is 0 or 1. If I demanded at least 1, I could break a caller that correctly asks for page 0. So the limit is 0, and only negative values are refused. The comment on the attribute records that reason, so that nobody tightens the limit without checking the server first.

For `pageSize` the limit is 1. A page of zero items is not a useful search, and it is the value most likely to arrive by accident. Some caller could conceivably pass 0 just to read a total, and that has to be checked before this goes in. I set no upper limit, since any maximum is the server's decision and I would only be guessing at it.

Take `SearchScanLogAsync(1, 0, query)`. Under the present signature the call posts to `/api/delivery/SearchScanLog` with a page size of 0, and the caller has to interpret whatever comes back. With the rule in place, awaiting the call raises `ValidationException` with the message "参数pageSize无效：分页大小不能小于1，请求未发送". A call such as `SearchScanLogAsync(0, 20, query)` satisfies both limits and goes out exactly as it does now.

Take `GetAttendeeSkuItemsAsync("")` as the second case. Today the address becomes `/api/delivery/GetAttendeeSkuItems/` with nothing after the last slash. Afterwards the caller gets "参数attendeeId无效：参会人Id不能为空，请求未发送" and no request is made. `RequiredAttribute` also refuses null and strings made only of whitespace, which are equally useless as an id. An id with real content passes through untouched, because the attribute checks the value and never trims or rewrites it.

Not every string should become mandatory. `keyWords`, `keywords`, `direction` and `checkinPointId` look like filters, and a blank value there may well mean "do not filter". I cannot tell from the contract that an empty one is a mistake, so refusing it could break a legitimate search. The JSON query objects stay as they are for the same reason: their contents have their own rules, and this change concerns only values that appear directly in the signatures.

Existing callers should compile without changes. Method names, parameter names, parameter order and return types all stay the same, and the attributes only add metadata. `DeliveryRecordModel` awaits `GetDeliveryRecordsAsync(attendeeId).ConfigureAwait(false)`, and it keeps getting the same list for any real id. For a blank id it now gets a different exception type, or an exception where the server used to return something. Code that catches only HTTP exceptions would let `ValidationException` pass, so such handlers deserve a look.

Because the new exception is part of what a caller must expect, each affected method documents it with an `exception` element that states the condition. `GetOnsiteAttendeesAsync` has empty descriptions for `pageNo` and `pageSize`, and `SearchCheckinRecordAsync` does not describe them at all. I fill those in with the limits while I am there, since that is where a caller looks after seeing the message. The extra import is `System.ComponentModel.DataAnnotations`, which supplies the base attributes and the exception type.

A test should pin the boundaries using a handler that counts outgoing requests. For each paged method, page number -1 and page size 0 should raise `ValidationException` with a count of zero, while page number 0 with page size 1 should produce one request. For the three attendee lookups, null, an empty string and a single space should be refused, and an ordinary id should reach the expected address. The test should also assert that the message contains the parameter name and, for the paging arguments, the minimum. One more case should call `GetCheckinRecordByAttendeeIdAsync` with a valid id and blank `direction` and `checkinPointId`, to prove that the optional values are still accepted.

@@ -3,6 +3,7 @@
 using Velraren.OnsiteClient.Entity.Aggregates.DeliveryAggregate.SearchQuerys;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using WebApiClient;
 using WebApiClient.Attributes;
@@ -13,6 +14,44 @@
 namespace Velraren.OnsiteClient.Model.WebApiClient
 {
     /// <summary>
+    /// 页码校验：接口未约定页码从0还是从1开始，因此只拒绝负数
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    internal sealed class PageNoRangeAttribute : RangeAttribute
+    {
+        public PageNoRangeAttribute()
+            : base(0, int.MaxValue)
+        {
+            ErrorMessage = "参数{0}无效：页码不能小于{1}，请求未发送";
+        }
+    }
+
+    /// <summary>
+    /// 分页大小校验：每页至少一条，上限由服务端决定
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    internal sealed class PageSizeRangeAttribute : RangeAttribute
+    {
+        public PageSizeRangeAttribute()
+            : base(1, int.MaxValue)
+        {
+            ErrorMessage = "参数{0}无效：分页大小不能小于{1}，请求未发送";
+        }
+    }
+
+    /// <summary>
+    /// 参会人Id校验：不允许为null、空字符串或空白字符
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    internal sealed class RequiredAttendeeIdAttribute : RequiredAttribute
+    {
+        public RequiredAttendeeIdAttribute()
+        {
+            ErrorMessage = "参数{0}无效：参会人Id不能为空，请求未发送";
+        }
+    }
+
+    /// <summary>
     /// 签到机Api
     /// </summary>
     [TraceFilter(OutputTarget = OutputTarget.Console)]
@@ -57,8 +96,12 @@
         /// <param name="pageSize">分页大小</param>
         /// <param name="query">查询条件</param>
         /// <returns></returns>
+        /// <exception cref="ValidationException">页码小于0或分页大小小于1时抛出，请求不会发送</exception>
         [HttpPost("/api/delivery/SearchOffLineScanRecordGroup")]
-        ITask<PaginatedItemsBody<OffLineScanRecordGroup>> SearchOffLineScanRecordGroupAsync(int pageNo, int pageSize, [JsonContent]OffLineCheckinGroupQuery query);
+        ITask<PaginatedItemsBody<OffLineScanRecordGroup>> SearchOffLineScanRecordGroupAsync(
+            [PageNoRange] int pageNo,
+            [PageSizeRange] int pageSize,
+            [JsonContent]OffLineCheckinGroupQuery query);
 
         /// <summary>
         /// 分页获取扫描日志
@@ -67,8 +110,12 @@
         /// <param name="pageSize">分页大小</param>
         /// <param name="query">查询条件</param>
         /// <returns></returns>
+        /// <exception cref="ValidationException">页码小于0或分页大小小于1时抛出，请求不会发送</exception>
         [HttpPost("/api/delivery/SearchScanLog")]
-        ITask<PaginatedItemsBody<ScanLog>> SearchScanLogAsync(int pageNo, int pageSize, [JsonContent]ScanLogQuery query);
+        ITask<PaginatedItemsBody<ScanLog>> SearchScanLogAsync(
+            [PageNoRange] int pageNo,
+            [PageSizeRange] int pageSize,
+            [JsonContent]ScanLogQuery query);
 
         /// <summary>
         /// 获取所有的脱机扫描日期(去重，倒序)
@@ -102,16 +149,18 @@
         /// </summary>
         /// <param name="attendeeId">attendee ID</param>
         /// <returns></returns>
+        /// <exception cref="ValidationException">参会人Id为空时抛出，请求不会发送</exception>
         [HttpGet("/api/delivery/DeliveryRecords/{attendeeId}")]
-        ITask<List<DeliveryRecord>> GetDeliveryRecordsAsync(string attendeeId);
+        ITask<List<DeliveryRecord>> GetDeliveryRecordsAsync([RequiredAttendeeId] string attendeeId);
 
         /// <summary>
         /// Get the attendee's delivery status
         /// </summary>
         /// <param name="attendeeId">attendee ID</param>
         /// <returns></returns>
+        /// <exception cref="ValidationException">参会人Id为空时抛出，请求不会发送</exception>
         [HttpGet("/api/delivery/GetAttendeeSkuItems/{attendeeId}")]
-        ITask<List<AttendeeSkuItemModel>> GetAttendeeSkuItemsAsync(string attendeeId);  
+        ITask<List<AttendeeSkuItemModel>> GetAttendeeSkuItemsAsync([RequiredAttendeeId] string attendeeId);
 
         /// <summary>
         /// Search  delivery records
@@ -120,8 +169,13 @@
         /// <param name="pageSize">every page item size</param> 
         /// <param name="keyWords">keywords for search</param> 
         /// <returns></returns>
+        /// <exception cref="ValidationException">页码小于0或分页大小小于1时抛出，请求不会发送</exception>
         [HttpPost("/api/delivery/SearchDeliveryRecords")]
-        ITask<PaginatedItemsBody<DeliveryRecordQueryResult>> SearchDeliveryRecordsAsync(int pageNo, int pageSize,string keyWords,[JsonContent]DeliveryRecordQuery query);
+        ITask<PaginatedItemsBody<DeliveryRecordQueryResult>> SearchDeliveryRecordsAsync(
+            [PageNoRange] int pageNo,
+            [PageSizeRange] int pageSize,
+            string keyWords,
+            [JsonContent]DeliveryRecordQuery query);
 
         /// <summary>
         /// 交付物品
@@ -143,22 +197,34 @@
         /// <summary>
         /// 根据会议获取已经签到的参会人--更换为安检获取安检以前签到的参会人2023-03-30
         /// </summary>
-        /// <param name="pageNo"></param>
-        /// <param name="pageSize"></param>
+        /// <param name="pageNo">页码，不能小于0</param>
+        /// <param name="pageSize">分页大小，不能小于1</param>
         /// <param name="checkinPointId"></param>
         /// <param name="onsite"></param>
         /// <param name="keywords"></param>
         /// <returns></returns>
+        /// <exception cref="ValidationException">页码小于0或分页大小小于1时抛出，请求不会发送</exception>
         [HttpPost("/api/delivery/GetOnsiteAttendees")]
-        ITask<PaginatedItemsBody<AttendeeWithCheckinTimeViewModel>> GetOnsiteAttendeesAsync(int pageNo, int pageSize,string checkinPointId,bool onsite,string keywords);
+        ITask<PaginatedItemsBody<AttendeeWithCheckinTimeViewModel>> GetOnsiteAttendeesAsync(
+            [PageNoRange] int pageNo,
+            [PageSizeRange] int pageSize,
+            string checkinPointId,
+            bool onsite,
+            string keywords);
 
         /// <summary>
         /// 搜索签到记录
         /// </summary>
+        /// <param name="pageNo">页码，不能小于0</param>
+        /// <param name="pageSize">分页大小，不能小于1</param>
         /// <param name="query"></param>
         /// <returns></returns>
+        /// <exception cref="ValidationException">页码小于0或分页大小小于1时抛出，请求不会发送</exception>
         [HttpPost("/api/delivery/SearchCheckinRecord")]
-        ITask<PaginatedItemsBody<CheckinRecordQueryResult>> SearchCheckinRecordAsync(int pageNo,int pageSize,[JsonContent] CheckinRecordQuery query);
+        ITask<PaginatedItemsBody<CheckinRecordQueryResult>> SearchCheckinRecordAsync(
+            [PageNoRange] int pageNo,
+            [PageSizeRange] int pageSize,
+            [JsonContent] CheckinRecordQuery query);
 
         /// <summary>
         /// 统计签到点需要上传到服务器的数量
@@ -174,8 +240,12 @@
         /// <param name="direction"></param>
         /// <param name="checkinPointId"></param>
         /// <returns></returns>
+        /// <exception cref="ValidationException">参会人Id为空时抛出，请求不会发送</exception>
         [HttpGet("/api/delivery/GetCheckinRecordByAttendeeId")]
-        ITask<List<CheckinRecord>> GetCheckinRecordByAttendeeIdAsync(string attendeeId,string direction,string checkinPointId);
+        ITask<List<CheckinRecord>> GetCheckinRecordByAttendeeIdAsync(
+            [RequiredAttendeeId] string attendeeId,
+            string direction,
+            string checkinPointId);
 
 
         /// <summary>
@@ -185,7 +255,11 @@
         /// <param name="pageSize">分页大小</param>
         /// <param name="query">查询条件</param>
         /// <returns></returns>
+        /// <exception cref="ValidationException">页码小于0或分页大小小于1时抛出，请求不会发送</exception>
         [HttpPost("/api/delivery/SearchTemperatureRecord")]
-        ITask<PaginatedItemsBody<TemperatureRecordQueryResult>> SearchTemperatureRecordAsync(int pageNo, int pageSize, [JsonContent] TemperatureRecordQuery query);
+        ITask<PaginatedItemsBody<TemperatureRecordQueryResult>> SearchTemperatureRecordAsync(
+            [PageNoRange] int pageNo,
+            [PageSizeRange] int pageSize,
+            [JsonContent] TemperatureRecordQuery query);
     }
 }
